The leave sanction search page forgets the search as soon as it succeeds. When rows match, the user is sent to a view page, and opening the search page again shows the default date range with the other filters gone. Someone working through several searches has to retype dates, status, card number, name and employee id each time.

Within a session, the search page should open with the filters of the last search that led to a view page, exactly as they were typed. Filters used for another company must not come back, and dates must not return in an outdated display format.

Of the filters, the first load of the page writes the date range and nothing else: in the `!IsPostBack` block `txtFromDate` comes from `CurrentMonthStartDate()` and `txtToDate` from `NextMonthEndDate()`, both shown in the session's `MDateFormat`. Nothing there looks at what the user searched for earlier, so every fresh visit starts from the same place. On a postback the boxes keep their content in the usual Web Forms way, so the loss only shows once the user has left the page.

Leaving the page is exactly what a successful search does. Both status branches in `btn_View_Click` end in a `Response.Redirect` when the count is not zero, and the filters, apart from the status, which is also put in the session, travel only in the query string of the view page. The click handler also sets `strSwipeCardNo`, `strEmployeeName`, `strEmployeeCodeId`, `LeaveFrom_Date` and `LeaveTo_Date` in the session to null. After the redirect nothing in the handler has kept the search in a form that the search page could use again.

The obvious shortcut is to fill those five existing session entries instead of clearing them. I decide against it. The names are generic, and other leave pages probably read them; a view page that finds null there today could start behaving differently if it found a value. The clearing stays as it is, and the remembered search lives under its own keys, all starting with `LeaveSanctionSearch_`, which only this page needs to know.

Another route is to have the view pages send the filters back in a query string. That needs changes in both view pages and covers only their own way back, not a return through the menu. The session already carries the selected level, the date format and the status for this page, so it is the natural place for the last search too, and it goes away with the session.

What gets saved matters. By the time the handler redirects, `strEmployeeName` and `strEmployeeCodeId` are trimmed and have their single quotes doubled. If I save those variables, a search for O'Brien comes back into the box as O''Brien, and pressing View again doubles the quotes once more to O''''Brien, which is not the name the user asked for. So `SaveSearchFilters` reads the text boxes themselves, and O'Brien comes back as O'Brien.

When it gets saved matters as well. `Response.Redirect` with a single argument ends the request, so a call placed after it never runs; the save has to come immediately before it, in both branches. I save only there, not at the top of the handler. A search that finds nothing leaves the user on the page with the boxes still filled, and a search stopped by an alert is not one worth bringing back later. The task asks for the last search that opened a view page, and that is what these two spots capture.

The company needs care. An employee name, id or card number belongs to the level selected when the search ran, and `levID` comes from `Session["parentLevelId"]`. If the user switches to another company and opens the page, filling in an employee of the previous one would most likely end in an alert about missing records. I therefore store `levID` with the filters and restore them only when it equals the current `parentLevelId`. If no level is selected, `Convert.ToInt32` on the missing value gives 0, which does not match the level of a saved search, so the page simply keeps its defaults.

Dates have a similar trap. The boxes hold text in the session's `MDateFormat`, and the handler converts that text using the format in force at the time of the click. If the format changes during the session from dd/MM/yyyy to MM/dd/yyyy, the saved text 05/03/2024 means 5 March when it is stored and 3 May when it is read back. I store the format next to the dates and bring the dates back only when it is still the same. Otherwise the default range stays, while the status and the employee filters, which do not depend on the format, still return.

For the status I look the saved value up with `FindByValue` and select the item only if it is found. If the list no longer offers that value, perhaps because the language has changed and the values follow the texts, the list keeps its initial selection instead of throwing. I clear the selection first, because a drop-down list with two selected items fails when it renders.

The order in `Page_Load` follows from this. The default range is written first, as now, and `RestoreSearchFilters` runs straight after it and overwrites what it has. That leaves a user's first visit in a session untouched: there is no saved level, the method returns at once, and the two dates are the ones already computed. It also means that every early exit falls back to a complete default page without a second copy of the date code.

A concrete case shows the difference. On 15 March 2024 with the format dd/MM/yyyy, a user sets the range 01/01/2024 to 31/01/2024, types O'Brien as the name, gets rows and lands on a view page. Back on the search page, the present lines put 30/04/2024 in `txtToDate`, recompute `txtFromDate` from the current date, and set no name. With the new lines the boxes show 01/01/2024, 31/01/2024 and O'Brien, and the status is the one that was searched for.

If the same user switches to another company in between, the saved level differs from `parentLevelId`, and the page opens with 30/04/2024 as the to-date, just as it does now. The saved search is not deleted at that point, so switching back to the first company brings it up again until another search opens a view page and replaces it. I find that helpful rather than surprising.

One visible consequence is that the defaults no longer appear on every fresh load, only when there is nothing suitable to restore. A user who wants a blank name filter clears the box and searches; the empty text is saved like any other and comes back empty. The query strings, the `LevelId` and `LeaveSanctionStatus` session values and the nulled entries keep their present content, so the view pages receive what they receive now. Two comments need rewording, because the description at the top speaks only of a default date range and the one above the clearing says that only the status is stored again.

Tests should pin down a few things: a first visit shows the default range; a successful search in each of the two branches is restored with the status, all three employee filters and both dates; a name with a single quote comes back with one quote, not two. A changed level must restore nothing, a changed date format must restore everything but the dates, and a search without matches must leave an earlier remembered search in place.

@@ -1,7 +1,9 @@
 /*
  * Serves a leave-sanction search page. On every request, Page_Load builds a resource manager for
  * the session language, localizes the labels, registers the client-side alert texts and checks
- * view rights. On the first load it also fills a default date range. btn_View_Click first checks
+ * view rights. On the first load it also fills a default date range, and then puts back the filters
+ * of the last search in this session that opened a view page, if the same level is still selected.
+ * btn_View_Click first checks
  * that a company is selected and that the company's approval settings require sanction. It then
  * counts the matching leave records through one of two query paths, picked by the chosen status.
  * If any rows match, it redirects to the matching view page with the filters in the query string;
@@ -107,6 +109,9 @@
             // in the session's MDateFormat.
             txtFromDate.Text = Convert.ToDateTime(CurrentMonthStartDate().ToString()).ToString(Session["MDateFormat"].ToString());
             txtToDate.Text = Convert.ToDateTime(NextMonthEndDate()).ToString(Session["MDateFormat"].ToString());
+
+            // Runs after the defaults, so whatever cannot be restored keeps its default value.
+            RestoreSearchFilters();
         }
     }
 
@@ -417,6 +422,74 @@
     }
     #endregion
 
+    #region Remembered Search
+    /// <summary>
+    /// Session keys of the last search that opened a view page. They are separate from the shared
+    /// filter keys that btn_View_Click clears, so other pages are not affected by them.
+    /// </summary>
+    private const string SearchLevelKey = "LeaveSanctionSearch_LevelId";
+    private const string SearchDateFormatKey = "LeaveSanctionSearch_DateFormat";
+    private const string SearchFromDateKey = "LeaveSanctionSearch_FromDate";
+    private const string SearchToDateKey = "LeaveSanctionSearch_ToDate";
+    private const string SearchStatusKey = "LeaveSanctionSearch_Status";
+    private const string SearchSwipeCardKey = "LeaveSanctionSearch_SwipeCardNo";
+    private const string SearchEmployeeNameKey = "LeaveSanctionSearch_EmployeeName";
+    private const string SearchEmployeeCodeKey = "LeaveSanctionSearch_EmployeeCodeId";
+
+    /// <summary>
+    /// Remembers the current filters for the rest of the session. The text boxes are read directly,
+    /// because the variables in btn_View_Click already have their single quotes doubled. It must be
+    /// called before Response.Redirect, which ends the request.
+    /// </summary>
+    private void SaveSearchFilters(int levID)
+    {
+        Session[SearchLevelKey] = levID;
+        Session[SearchDateFormatKey] = Session["MDateFormat"].ToString();
+        Session[SearchFromDateKey] = txtFromDate.Text;
+        Session[SearchToDateKey] = txtToDate.Text;
+        Session[SearchStatusKey] = ddlStatus.SelectedValue;
+        Session[SearchSwipeCardKey] = txtSwipeCard.Text;
+        Session[SearchEmployeeNameKey] = txt_EmpName.Text;
+        Session[SearchEmployeeCodeKey] = txtEmployeeId.Text;
+    }
+
+    /// <summary>
+    /// Puts the remembered filters back into the controls. Nothing is restored when no search is
+    /// remembered or when it was made for another level. The dates are restored only if the
+    /// session's date format is still the one they were typed in.
+    /// </summary>
+    private void RestoreSearchFilters()
+    {
+        if (Session[SearchLevelKey] == null)
+        {
+            return;
+        }
+        if (Convert.ToInt32(Session[SearchLevelKey]) != Convert.ToInt32(Session["parentLevelId"]))
+        {
+            return;
+        }
+
+        // A status value that the list does not offer any more leaves the initial selection.
+        ListItem savedStatus = ddlStatus.Items.FindByValue(Convert.ToString(Session[SearchStatusKey]));
+        if (savedStatus != null)
+        {
+            ddlStatus.ClearSelection();
+            savedStatus.Selected = true;
+        }
+
+        txtSwipeCard.Text = Convert.ToString(Session[SearchSwipeCardKey]);
+        txt_EmpName.Text = Convert.ToString(Session[SearchEmployeeNameKey]);
+        txtEmployeeId.Text = Convert.ToString(Session[SearchEmployeeCodeKey]);
+
+        // The same text can mean another day in another format, so the default range stays then.
+        if (Convert.ToString(Session[SearchDateFormatKey]) == Session["MDateFormat"].ToString())
+        {
+            txtFromDate.Text = Convert.ToString(Session[SearchFromDateKey]);
+            txtToDate.Text = Convert.ToString(Session[SearchToDateKey]);
+        }
+    }
+    #endregion
+
     #region ButtonEvents
     /// <summary>
     /// Runs only after all validators pass. Every exit either shows an alert or redirects.
@@ -436,8 +509,9 @@
             // passed unchanged.
             strEmployeeName = txt_EmpName.Text.Trim().Replace("'", "''");
             strEmployeeCodeId = txtEmployeeId.Text.Trim().Replace("'", "''");
-            // Clears earlier filter values from the session; only the status is stored again, for
-            // bindLeaveSanctionDetailsForBulkApproval to read.
+            // Clears earlier filter values under the shared session keys. The status is stored for
+            // bindLeaveSanctionDetailsForBulkApproval to read; the filters that this page restores
+            // later are kept under their own keys by SaveSearchFilters.
             Session["strSwipeCardNo"] = null;
             Session["strEmployeeName"] = null;
             Session["strEmployeeCodeId"] = null;
@@ -514,6 +588,7 @@
                 {
                     // Stores the level for the view page before redirecting.
                     this.Session["LevelId"] = (Int32)levID;
+                    SaveSearchFilters(levID);
                     Response.Redirect("../Transactions/TA_UI_Transactions_LeaveSanctionView.aspx" + "?LevelId=" + levID + "&Status=" + ddlStatus.SelectedValue + "&From_Date=" + txtFromDate.Text + "&To_Date=" + txtToDate.Text + "&strSwipeCardNo=" + strSwipeCardNo + "&strEmployeeName=" + strEmployeeName + "&strEmployeeCodeId=" + strEmployeeCodeId + "");
                 }
                 else
@@ -536,6 +611,7 @@
                 {
 
                     this.Session["LevelId"] = (Int32)levID;
+                    SaveSearchFilters(levID);
                     Response.Redirect("../Transactions/TA_UI_Transactions_LeaveSanctionViewForBulkApproval.aspx" + "?LevelId=" + levID + "&Status=" + ddlStatus.SelectedValue + "&From_Date=" + txtFromDate.Text + "&To_Date=" + txtToDate.Text + "&strSwipeCardNo=" + strSwipeCardNo + "&strEmployeeName=" + strEmployeeName + "&strEmployeeCodeId=" + strEmployeeCodeId + "");
                    
                 }
